Panjun list messages hand out live lists. When the receive-reward list arrives, the stored template ids and the notified ids are one and the same list, so a listener that sorts or trims what it was given silently alters the stored state, and later changes to that state show up in lists listeners have kept. The info and rank lists are likewise still shared with whoever raised the message. What listeners receive, and what is stored, should be independent of later list changes made elsewhere. Payload order, element types and null lists must stay as they are.

Three of the handlers deal with lists, and all three pass on the very instance they are given. GC_PANJUN puts panjunInfo straight into its payload, GC_PANJUN_RANK does the same with rank, and GC_PANJUN_RECIEVE_LIST goes one step further by assigning templateId to PanjunModelLocator.Instance.ReceiveRewardTempIds and then placing the same reference in the payload. The comment there even states the consequence: a change made through either is seen by both. That is an accurate description of a defect, because a notification ought to report what arrived and not be a handle on the model.

The receive list is the clearest case. Suppose the message arrives with recieveLevel 2 and templateId holding 3 and 5. Today the model and payload slot 1 are one list. If a listener removes 3 from its payload while building a view, ReceiveRewardTempIds now reads just 5, although nobody touched the model on purpose. It works in the other direction too: if the model later appends 7 to its list in place, a listener that kept the payload finds 3, 5 and 7. With separate copies, the first scenario leaves the model at 3 and 5, and the second leaves the listener at 3 and 5.

The other two lists are not stored here, but they are still shared with the caller. The message class passes _PanjunInfoDataList, _PanjunRankInfoDataList and _Ids, names which suggest fields that probably live as long as the message object. I have not established whether message objects are reused, so I treat that as a risk and not a certainty. If one is, and it clears its rank list before the next read, a listener that kept a two-entry rank list is left with zero entries under the present code. After the change it still holds both.

I want the copying done in the handler because this is the single point where a list goes from the message to the model and to listeners. Asking every listener to copy defensively would spread the rule over code that has no reason to know about it, and one forgotten listener would bring the problem back. Copying in the model's setter would separate the model from the payload, but it would do nothing for the info and rank lists, which never reach the model in these handlers.

Handing out a read-only wrapper is the other obvious route, and I reject it for two reasons. Listeners probably cast the payload element to List of the element type, and a wrapper would break that cast. A wrapper is also only a view, so later changes to the underlying list would still show through. A real List<T> with the same elements in the same order keeps such casts working and is truly detached.

For the receive list I need two copies, not one. A single copy shared by model and payload would cut the tie to the caller but leave the worse tie in place, the one between listener and stored state. So the model gets its own and the payload gets its own. The model assignment still comes before Notify, so a listener that reads the model in its callback sees the new ids.

Null needs care. Today a null list passes through all three handlers without an exception and reaches the listener as null. The List<T> copy constructor throws on null, so calling it directly would turn a tolerated input into a failure. A small private generic helper returns null for null and a copy otherwise, which preserves that behaviour and keeps the rule in one spot. An empty list gives a new empty list.

The copy is shallow on purpose. For the int ids that is complete isolation. For PanjunInfoData and PanjunRankInfoData, the list membership and order become independent while the entries themselves are the same as before; if they are reference types, editing a field on one is still shared. Cloning them would require knowledge of those types that does not belong here. One visible consequence remains to be checked: any listener that relied on changing its payload to update the model, or on watching a kept list grow, would no longer get that effect.

A test should send ids 3 and 5, mutate the payload list in a listener, and assert that the model still holds both, then mutate the model's list and the source list and assert that the kept payload is unchanged. For info and rank it should clear the source after the call and check the kept count and order. A null list should still arrive as null in its usual slot. The comments that describe the sharing have to change as well, since they would otherwise be false.

@@ -3,6 +3,9 @@
  * fields into PanjunModelLocator first. Where a handler updates the model, it does so before
  * notifying, so listeners that read the model during the callback already see the new values.
  * Payload arrays keep the parameter order, and only GC_PANJUN_UPDATE_HP also forwards extraInfo.
+ * Lists are copied on the way through: the caller, the model and the payload never share a list
+ * instance, so adding, removing or sorting in one place is not seen in another. The copies are
+ * shallow, the entries themselves are passed on as they came.
  */
 namespace Assets.Scripts.Game.Message.Handler
 {
@@ -19,7 +22,10 @@
             // Only the day's gongxun total is kept in the model; rank and damange values reach
             // listeners solely through the payload.
             PanjunModelLocator.Instance.TodayGongxun = todayGongxun;
-            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN, new object[] { todayGongxun, gongxunRank, damange, damangeRank, panjunInfo });
+
+            // Listeners may keep the list, so it must not follow later changes to the caller's.
+            List<PanjunInfoData> payloadInfo = CopyList(panjunInfo);
+            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN, new object[] { todayGongxun, gongxunRank, damange, damangeRank, payloadInfo });
         }
 
         public static void GC_PANJUN_ALERT_SHARE(string extraInfo)
@@ -42,15 +48,19 @@
 
         public static void GC_PANJUN_RANK(byte rankType, List<PanjunRankInfoData> rank, int currRank, int currRankReward, int nextRank, int nextRankReward, string extraInfo)
         {
-            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN_RANK, new object[] { rankType, rank, currRank, currRankReward, nextRank, nextRankReward });
+            // Same as for GC_PANJUN: the payload list is detached from the caller's.
+            List<PanjunRankInfoData> payloadRank = CopyList(rank);
+            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN_RANK, new object[] { rankType, payloadRank, currRank, currRankReward, nextRank, nextRankReward });
         }
 
         public static void GC_PANJUN_RECIEVE_LIST(int recieveLevel, List<int> templateId, string extraInfo)
         {
-            // The incoming list is stored by reference and the same instance goes into the
-            // payload, so a change made through either is seen by both.
-            PanjunModelLocator.Instance.ReceiveRewardTempIds = templateId;
-            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN_RECIEVE_LIST, new object[] { recieveLevel, templateId });
+            // Two separate copies are needed: with a shared one, a listener changing its payload
+            // would alter the model, and a later model update would alter a payload that a
+            // listener has kept.
+            PanjunModelLocator.Instance.ReceiveRewardTempIds = CopyList(templateId);
+            List<int> payloadIds = CopyList(templateId);
+            NotificationManager.Instance.Notify(NotificationType.GC_PANJUN_RECIEVE_LIST, new object[] { recieveLevel, payloadIds });
         }
 
         public static void GC_PANJUN_RECIEVE_REWARD_SUCC(int templateId, string extraInfo)
@@ -70,5 +80,17 @@
         {
             NotificationManager.Instance.Notify(NotificationType.GC_PANJUN_UPDATE_STATE, new object[] { panjunUuid, status });
         }
+
+        // Returns a new list with the same entries in the same order. A null list stays null, so
+        // listeners still receive null where the caller passed it.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
